The anchor fingerprint is taken from the last "SHA256 Fingerprint:" header anywhere in the `pkgutil --check-signature` report, without checking which certificate that header belongs to. Sometimes the final certificate in the chain lists no SHA-256 fingerprint, for example when it only shows SHA-1 or the captured output stops partway through that entry. In that case the intermediate's fingerprint is reported as the anchor with nothing to flag it. Since `Identity` falls back to the anchor, this names the wrong certificate. The anchor should come only from the last certificate's own entry, and be absent when that entry has none.

Today `Parse` finds the anchor by walking every `Sha256Header` match in the whole normalised report and keeping the last one. It then reads the wrapped hex lines after that header and accepts exactly 64 hex characters. The comment above the loop states the assumption behind this: the chain is listed leaf, intermediate, anchor, each with its own "SHA256 Fingerprint:" line, so the last such line is the anchor's. That holds only if every certificate in the chain actually prints a SHA-256 fingerprint and the report is complete.

When the final certificate entry has no SHA-256 header, the loop still finds a last header, just not the right one. Two cases produce this: the entry shows only a SHA-1 fingerprint, or the capture is cut off after the entry's numbered name line but before its fingerprint. The last header in the text then sits under the intermediate. The hex after it is a perfectly valid 32-byte run, so the length check passes and the intermediate's fingerprint comes back as `AnchorSha256`. No error or null signals a problem. Because `Identity` falls back to the anchor when there is no Team ID, a certificate without a Team ID ends up identified by the wrong certificate in its chain.

The report already carries the structure needed to fix this. Certificates are numbered "1.", "2.", "3." at the start of their lines, and the parser already relies on that numbering to find the leaf through `CertLine`. The anchor is the last numbered entry. I want the fingerprint search to begin at that entry's first line, so only a header that follows the anchor's own name line can be chosen. If that entry has no header, `fingerprint` stays `Match.Empty` and the anchor is null. That is honest: the report does not say what the root's SHA-256 is.

I considered going further and splitting the report into per-entry spans, then reading each entry's fingerprint. That is more machinery than the question needs. Only the anchor matters, and the anchor entry runs to the end of the chain. Starting the existing last-wins loop at the last entry's index is enough. `Regex.Match(string, int)` supports this directly, and `Sha256Header` has no `^` anchor that a start position could disturb. The hex-reading loop after the header needs no change. It still starts right after the matched header, still skips the empty remainder of the header's line, and still stops at the first non-hex line.

To find entries I add a `ChainEntry` pattern: optional spaces or tabs at a line start, a run of digits, a dot, then a space, a tab, or the end of the line. I deliberately use `[ \t]` rather than the `\s*` that `CertLine` uses. `\s` can cross newlines, and the match index has to land on the entry's own line. Requiring whitespace or end of line after the dot avoids matching things like version strings such as "1.2" at a line start. Hex lines cannot match either, because their pairs are separated by spaces, never followed by a dot. A small private helper, `LastChainEntryStart`, walks the matches and returns the last index. The `Parse` body stays readable, and the helper is an obvious place to test.

For a report with no numbered entries at all, the helper returns 0, so the whole report is searched exactly as today. A bare fingerprint listing without numbering therefore keeps its current result. I think that fallback is right. Without numbering there is nothing to scope to, and treating every such report as anchorless would be a wider change than this problem calls for.

Here is an example. A report lists "1. Developer ID Installer: Example Corp (ABCDE12345)" with a SHA-256 block, then "2. Developer ID Certification Authority" with a SHA-256 block, then "3. Root" followed only by a SHA-1 line. Today the loop ends on entry 2's header and `AnchorSha256` is the intermediate's 64 hex characters. With the new lines, the search starts at the "3." line, finds no header, and `AnchorSha256` is null. `TeamId` is still "ABCDE12345", so `Identity` is unchanged for that report. The same report without a Team ID in the leaf name today gives the intermediate's fingerprint as `Identity`, and with the change gives null.

For a complete, well-formed report where all three entries have SHA-256 blocks, the search starts at "3.", the only header from there on is the root's, and the result is the same root fingerprint as today. The same holds for any report whose last numbered line comes before its last header. The last header is still inside the searched range, so last-wins picks it as before. Existing reports built the usual way, including the truncated-byte case where the anchor fails the 64-character check, therefore keep their current results. Only reports whose last numbered entry lacks its own header change, and those change from a wrong value to null.

One edge I cannot resolve from the text alone is a chain of a single entry. If the capture stops after the leaf, that entry is both first and last, and its fingerprint is reported as the anchor, just as today. A genuinely self-signed one-certificate chain looks identical in the report, so the parser has no basis for telling them apart. I leave that behaviour as it is. Line endings need no extra care: `ReplaceLineEndings("\n")` runs first, so the multiline `$` in the new pattern matches CRLF captures the same way the header pattern does.

The documentation needs to match. The class summary currently describes the anchor as "the last fingerprint listed in the chain", which stops being accurate. I reword it to say the fingerprint is the one under the last numbered certificate and is absent when that certificate lists none. The `Result` summary gains the matching note that `AnchorSha256` can be null for this reason. The comment above the loop is rewritten to explain why the search is scoped and to describe the unnumbered fallback.

Tests should pin down four things. First, a three-entry report whose last entry has only a SHA-1 line gives a null `AnchorSha256` rather than the intermediate's value. Second, a report truncated right after the "3." name line behaves the same way. Third, an unnumbered report with a single fingerprint block still yields that fingerprint. Fourth, the existing complete-chain report still returns the root's fingerprint, with its `Signed`, `Trusted` and `TeamId` values unchanged.

@@ -8,7 +8,9 @@
 /// Two keys are extracted:
 ///
 ///   anchor   - SHA-256 of the root certificate the signature chains to, i.e.
-///              the last fingerprint listed in the chain.
+///              the fingerprint listed under the last numbered certificate in
+///              the chain. Absent when that certificate lists no SHA-256
+///              fingerprint, rather than borrowed from the one before it.
 ///   team     - The Team ID in the leaf cert's CN parentheses, e.g.
 ///              "Developer ID Installer: Example Corp (ABCDE12345)"
 ///              parses to ABCDE12345. Absent for certificates without one.
@@ -20,7 +22,8 @@
     /// Result of parsing a signature report. <c>Signed</c> is true when the
     /// package carried a signature at all, <c>Trusted</c> when that signature
     /// chained and validated. <c>AnchorSha256</c> and <c>TeamId</c> are null
-    /// when absent.
+    /// when absent; <c>AnchorSha256</c> is also null when the last certificate
+    /// in the chain carries no SHA-256 fingerprint of its own.
     /// </summary>
     public readonly record struct Result(
         bool Signed,
@@ -40,6 +43,10 @@
     static readonly Regex Sha256Header = new(
         @"SHA256 Fingerprint:[ \t]*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
     static readonly Regex HexLine = new(@"^(?:[0-9A-Fa-f]{2}\s*)+$");
+    // A numbered chain entry such as "   3. Apple Root CA". "[ \t]" rather than "\s" keeps the
+    // match on the entry's own line.
+    static readonly Regex ChainEntry = new(
+        @"^[ \t]*\d+\.(?:[ \t]|$)", RegexOptions.Multiline);
 
     public static Result Parse(string output) {
         // Normalising to "\n" lets the header pattern's "[ \t]*$" match on CRLF output and lets
@@ -69,14 +76,19 @@
             && TeamInName.Match(leaf.Groups["name"].Value) is { Success: true } t)
             team = t.Groups[1].Value;
 
-        // A signature block lists the whole chain, each with a
-        // "SHA256 Fingerprint:" line - leaf, intermediate, anchor. What we want is
-        // the anchor's, which is the LAST such line. Taking the first would read the
-        // leaf instead of the anchor.
+        // A signature block lists the whole chain as numbered entries - leaf, intermediate,
+        // anchor - each normally followed by its own "SHA256 Fingerprint:" line. What we want
+        // is the anchor's, so the search starts at the last numbered entry. Taking the last
+        // header in the whole report is not enough: when the final entry lists no SHA-256
+        // fingerprint (a SHA-1-only certificate, or a capture cut off mid-entry), that header
+        // belongs to the intermediate and would be reported as the anchor.
         string? anchor = null;
-        // Every header is walked so that the last one wins.
+        var anchorEntry = LastChainEntryStart(output);
+        // Every header from there on is walked so that the last one wins. With no numbered
+        // entries at all the whole report is searched, as a bare fingerprint listing has no
+        // other structure to go by.
         var fingerprint = Match.Empty;
-        for (var m = Sha256Header.Match(output); m.Success; m = m.NextMatch())
+        for (var m = Sha256Header.Match(output, anchorEntry); m.Success; m = m.NextMatch())
             fingerprint = m;
 
         if (fingerprint.Success) {
@@ -102,4 +114,15 @@
 
         return new Result(signed, trusted, anchor, team);
     }
+
+    /// <summary>
+    /// Index where the last numbered certificate entry ("1.", "2.", ...) begins, or 0 when
+    /// the report numbers none.
+    /// </summary>
+    static int LastChainEntryStart(string output) {
+        var start = 0;
+        for (var m = ChainEntry.Match(output); m.Success; m = m.NextMatch())
+            start = m.Index;
+        return start;
+    }
 }
